Stage progress is tracked as a single "highest opened stage" number and nothing else. The game cannot tell which stages were won or lost, how often, or how fast a stage was cleared. Unlocking is not tied to the stage being played, so winning a replay of an earlier stage can still open the next one. Stage numbers outside 1..10 are accepted as they are, and the AI card delay for very high values can go negative. I want per-stage win, loss and best-clear-time records, unlocking only when the newest open stage is cleared, and stage numbers held within range.

StageInfo keeps two stage numbers. m_nStage is the highest opened stage, and its comment gives the range as 1..10. m_nNowStage is the stage currently being played. IncrementStage raises m_nStage by one while it is below MAX_STAGE. That is all the progress the class knows about. Nothing records whether a particular stage was won or lost, how many times it was played, or how long a clear took. A stage select screen or result screen that wants to show a cleared mark, a record or a best time has nowhere to get it.

Unlocking has its own problem. IncrementStage does not look at m_nNowStage. A caller that unlocks after any single-game win has two choices. It can compare the two numbers itself, or it can wrongly open a new stage when the player replays an old one. Say m_nStage is 5 and the player replays and wins stage 2. Calling IncrementStage then gives 6, even though stage 5 was never beaten. The knowledge needed to decide this correctly lives in this class, so the decision belongs here too.

The setters also take any integer. SetStage and SetNowStage store nStage unchanged. GetAiTime computes 4.0f - (m_nNowStage - 1) * 0.3f. For stage 10 that is 1.3 seconds, which is sensible. At stage 14 it is 0.1, and at stage 15 it is -0.2. Stage 0 gives 4.3, longer than stage 1. A negative delay means the computer plays immediately every frame. Once per-stage arrays are indexed by stage number, an unchecked value would also become an out-of-range index. So range checking is part of this feature.

My plan is to add three arrays of length MAX_STAGE, indexed by stage minus one: wins, losses and best clear time. I also add a play-time accumulator. I cannot reuse m_NowTime. Its comment says it is the computer's card-play timing in the single game, and the single-game controller probably resets it after every AI move. A clear time needs a separate counter that runs for the whole stage. So I add m_PlayTime with AddPlayTime, InitPlayTime and GetPlayTime, mirroring the existing AddNowTime, InitNowTime and GetNowTime trio. The single-game update loop can call it next to its current AddNowTime(dt).

The arrays are allocated in init(). The constructor calls init(), so they exist from first use. Any later call to init() also wipes the records along with the other fields. That matches how init() already treats every other value as a full reset. A best time of 0.0f means "no record", which is safe because a real clear takes positive time.

For range checking I add a small private static ClampStage helper next to the constructor. It maps anything below 1 to 1 and anything above MAX_STAGE to MAX_STAGE. SetStage and SetNowStage pass through it. m_nNowStage then always lies in 1..MAX_STAGE, so WinNowStage and LoseNowStage can index with m_nNowStage - 1 without further checks. GetAiTime also stays within 4.0 down to 1.3 seconds. I prefer clamping to throwing. The existing code never throws, and a stage number from an old save or a slightly off UI index should degrade to the nearest valid stage, not crash the scene.

The public query methods take a stage number from callers, who may loop past the end. IsStageCleared, GetStageWinCount, GetStageLossCount and GetStageBestTime check 1..MAX_STAGE themselves and return false or 0 outside it. They do not clamp, because clamping a query would report stage 10's record for stage 11. IsStageOpen returns true for nStage from 1 up to m_nStage. This matches how the stage select screen probably uses GetStage(): a zero-based i is open when i < GetStage(). GetClearedStageCount counts stages with at least one win.

The new entry points are WinNowStage and LoseNowStage. WinNowStage adds a win for m_nNowStage. It stores m_PlayTime as the best time if it is positive and either no record exists or it beats the old one. Only when m_nNowStage equals m_nStage does it call IncrementStage. In the example above, m_nStage 5 with a stage-2 win now leaves m_nStage at 5 and records one win for stage 2. Winning stage 5 itself raises m_nStage to 6. Winning stage 10 with m_nStage at 10 goes through IncrementStage, which already refuses to pass MAX_STAGE, so the value stays 10. If a caller sets m_nNowStage above m_nStage, the win is recorded but nothing unlocks. That seems right, since the stage should not have been playable. LoseNowStage only counts a loss.

SetNowStage also resets m_PlayTime to zero. Choosing a stage to play is the natural start of a run. Without the reset, a caller that forgets InitPlayTime would carry the previous stage's time into the next best-time check, and the time would only ever grow. InitPlayTime stays available for restarting a stage without changing it.

I considered putting the unlock rule inside IncrementStage by making it look at m_nNowStage. I rejected it. IncrementStage has a plain contract today. A test sets the stage to 9, increments, and expects 10, and other code may use it as a direct unlock. Changing it would alter what existing callers get. A separate win method keeps IncrementStage exactly as it is and gives new code the right behaviour.

I also considered saving the records through PlayerPrefs inside this class. That would tie the plain C# singleton to the Unity runtime. It would break the test suite, which creates StageInfo outside a player. It would also add a stored format here, when saving probably belongs to whatever already saves the opened stage. So the records stay in memory, and saving remains the caller's job.

Existing callers are unaffected for the values they pass today. The main menu compares GetStage() against 2, the stage select loop compares an index against it, and the single-game screen prints GetNowStage(). All of these see the same numbers for in-range stages. SetStage(9) still stores 9. The ID, PID, RP and network AI timing members are untouched.

Tests should pin down several behaviours. SetStage(0) and SetNowStage(11) clamp to 1 and 10. Winning stage 2 while m_nStage is 5 leaves GetStage() at 5 and GetStageWinCount(2) at 1. Winning stage 5 moves GetStage() to 6. Winning stage 10 when it is open keeps GetStage() at 10. After AddPlayTime(30) and a win, then SetNowStage back to the same stage, AddPlayTime(20) and another win, the best time is 20. A later 40-second win leaves it at 20. A win with zero play time counts but sets no best time. Queries for stages 0 and 11 return false and 0. After init(), every count and best time is zero again.

@@ -16,10 +16,28 @@
 	float	m_NowTime;
 	float	m_NetNowTime;
 	float	m_NetAiTime;
+	float	m_PlayTime;
+	int[]	m_arrStageWin;
+	int[]	m_arrStageLoss;
+	float[]	m_arrBestTime;
 
 	private StageInfo()
 	{
 		init();
+	}
+
+	// 스테이지 번호를 1..MAX_STAGE 범위로 맞춘다
+	static int ClampStage(int nStage)
+	{
+		if(nStage < 1)
+		{
+			return 1;
+		}
+		if(nStage > MAX_STAGE)
+		{
+			return MAX_STAGE;
+		}
+		return nStage;
 	}
 
 	private static StageInfo instance = null;
@@ -55,12 +73,16 @@
 		m_NowTime = 0.0f;
 		m_NetNowTime = 0.0f;
 		m_NetAiTime = 4.0f;
+		m_PlayTime = 0.0f;
+		m_arrStageWin = new int[MAX_STAGE];
+		m_arrStageLoss = new int[MAX_STAGE];
+		m_arrBestTime = new float[MAX_STAGE];
 	}
 
 	// 열린 스테이지 (1..10)
 	public void SetStage(int nStage)
 	{
-		m_nStage = nStage;
+		m_nStage = ClampStage(nStage);
 	}
 
 	public int GetStage()
@@ -74,12 +96,91 @@
 		{
 			m_nStage++;
 		}
+	}
+
+	public bool IsStageOpen(int nStage)
+	{
+		return nStage >= 1 && nStage <= m_nStage;
+	}
+
+	public bool IsStageCleared(int nStage)
+	{
+		if(nStage < 1 || nStage > MAX_STAGE)
+		{
+			return false;
+		}
+		return m_arrStageWin[nStage - 1] > 0;
+	}
+
+	public int GetClearedStageCount()
+	{
+		int nCount = 0;
+		for(int i = 0; i < MAX_STAGE; i++)
+		{
+			if(m_arrStageWin[i] > 0)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	public int GetStageWinCount(int nStage)
+	{
+		if(nStage < 1 || nStage > MAX_STAGE)
+		{
+			return 0;
+		}
+		return m_arrStageWin[nStage - 1];
+	}
+
+	public int GetStageLossCount(int nStage)
+	{
+		if(nStage < 1 || nStage > MAX_STAGE)
+		{
+			return 0;
+		}
+		return m_arrStageLoss[nStage - 1];
+	}
+
+	// 최고 클리어 시간 (기록이 없으면 0)
+	public float GetStageBestTime(int nStage)
+	{
+		if(nStage < 1 || nStage > MAX_STAGE)
+		{
+			return 0.0f;
+		}
+		return m_arrBestTime[nStage - 1];
+	}
+
+	// 플레이 중인 스테이지 승리 : 기록을 남기고, 마지막으로 열린 스테이지일 때만 다음 스테이지를 연다
+	public void WinNowStage()
+	{
+		int nIndex = m_nNowStage - 1;
+		m_arrStageWin[nIndex]++;
+
+		if(m_PlayTime > 0.0f && (m_arrBestTime[nIndex] <= 0.0f || m_PlayTime < m_arrBestTime[nIndex]))
+		{
+			m_arrBestTime[nIndex] = m_PlayTime;
+		}
+
+		if(m_nNowStage == m_nStage)
+		{
+			IncrementStage();
+		}
+	}
+
+	// 플레이 중인 스테이지 패배
+	public void LoseNowStage()
+	{
+		m_arrStageLoss[m_nNowStage - 1]++;
 	}
 
 	// 플레이 중인 스테이지
 	public void SetNowStage(int nStage)
 	{
-		m_nNowStage = nStage;
+		m_nNowStage = ClampStage(nStage);
+		m_PlayTime = 0.0f;
 	}
 
 	public int GetNowStage()
@@ -163,6 +264,22 @@
 		return m_NowTime;
 	}
 
+	// 플레이 중인 스테이지의 경과 시간 (최고 기록용)
+	public void AddPlayTime(float fTime)
+	{
+		m_PlayTime += fTime;
+	}
+
+	public void InitPlayTime()
+	{
+		m_PlayTime = 0.0f;
+	}
+
+	public float GetPlayTime()
+	{
+		return m_PlayTime;
+	}
+
 	public float GetAiTime()
 	{
 		return 4.0f - (m_nNowStage - 1) * 0.3f;
